The timing object calculation does far more geometry work than its answer needs on blasts with many material boundaries. The boundary crossing check keeps scanning after a crossing has been found, and timing objects are tested point by point against boundaries they could never join. Cut this wasted work so recalculation is quicker on large designs, with exactly the same crossing verdict, attachments and enabled objects as today.

The crossing check runs four nested loops: every edge of every boundary against every edge of every other one. Its own comment says that any intersection flags a crossing and that the scan then continues over all pairs. The outcome is a yes or no, so everything after the first hit is wasted, and the amount grows with the square of the total edge count. Further down, the attach loop has a similar habit at a smaller scale. For each boundary and each object still without a polygon it calls IsInside on all the test coordinates, and only when that succeeds does it compare the two PolyOrder values, which is a plain integer comparison that can rule the pair out by itself.

For the crossing check I put the foundcross flag into the condition of all four loops. A single break would only leave the innermost one, and the outer three would carry on starting new scans. I considered testing each pair of boundaries once instead of in both directions, or rejecting distant pairs by their extents. Both would help clean designs too, but both rest on how the intersection routine applies its 1e-06 tolerance, and I do not want a borderline verdict to shift. Stopping early carries no such risk, because the flag is only ever raised during the scan. The price is that a design without any crossing still pays for the full scan.

Take a square with corners (0,0), (10,0), (10,10), (0,10) and a second one with corners (5,-5), (5,5), (15,5), (15,-5). The present loops make 32 edge comparisons, 16 in each direction. The very first of them, (0,0)-(10,0) against (5,-5)-(5,5), meets at (5,0), so with the flag in the conditions the scan ends after one comparison, with the same verdict.

For the attach loop I swap the two tests: the null check and the PolyOrder comparison come first, and IsInside runs only for pairs that pass both. All three conditions must still hold, so the same objects reach the same block in the same order. Suppose an object with PolyOrder 2 lies inside an outer boundary of order 1 and an inner one of order 2, with the outer listed first. Today the outer boundary gets the complete containment test, which succeeds, and is then discarded because 2 is not 1. After the swap it is discarded on the integers alone, and only the inner boundary is tested and joined. This relies on IsInside having no side effects, which is probably so for a containment query, but worth confirming.

SPBaseBlast creates one of these calculators and exposes it through EBSTimingCalc, and nothing about that use changes. Tests should pin down that a crossing is reported whether it involves the first or the last pair of boundaries, that separate boundaries are still scanned in full without raising the flag, and that nested boundaries attach an object to the inner one whichever is listed first. An object whose order matches a boundary that does not contain it must stay unattached to that boundary, which is the case that shows why IsInside is still needed after the comparison.

@@ -72,10 +72,11 @@
             #region Check if Materials Boundaries cross
             // Tests each edge of each boundary, with the last vertex joined back to the first,
             // against every edge of every other boundary. Any intersection within 1e-06 flags a
-            // crossing, and the scan continues over all pairs.
-            for (int i = 0; i < mbPolys.Count; i++)
-            {
-                for (int j = 0; j < mbPolys[i].Count; j++)
+            // crossing. A single crossing already rules out programming, so all four loops stop
+            // as soon as one is found.
+            for (int i = 0; i < mbPolys.Count && !foundcross; i++)
+            {
+                for (int j = 0; j < mbPolys[i].Count && !foundcross; j++)
                 {
                     double polyX1, polyY1, polyX2, polyY2;
 
@@ -91,11 +92,11 @@
                         polyX2 = mbPolys[i].CoordsList[j + 1].X;
                         polyY2 = mbPolys[i].CoordsList[j + 1].Y;
                     }
-                    for (int l = 0; l < mbPolys.Count; l++)
+                    for (int l = 0; l < mbPolys.Count && !foundcross; l++)
                     {
                         if (l != i)
                         {
-                            for (int k = 0; k < mbPolys[l].Count; k++)
+                            for (int k = 0; k < mbPolys[l].Count && !foundcross; k++)
                             {
                                 double testX1, testY1, testX2, testY2;
                                 testX1 = mbPolys[l].CoordsList[k].X;
@@ -237,10 +238,14 @@
                         {
                             // An object is attached to the first boundary in list order that
                             // contains it and has the same PolyOrder, so outer boundaries that
-                            // also contain it are passed over.
-                            if (timingObject.Polygon == null && IsInside(mbTemp, timingObject.TestCoords))
-                            {
-                                if (timingObject.PolyOrder == mbTemp.PolyOrder)
+                            // also contain it are passed over. The orders are compared first: a
+                            // mismatch rules the boundary out without testing every point of the
+                            // object against the polygon.
+                            if (timingObject.Polygon == null && timingObject.PolyOrder == mbTemp.PolyOrder)
+                            {
+                                // An equal order alone is not enough, since separate boundaries
+                                // can share the same nesting depth.
+                                if (IsInside(mbTemp, timingObject.TestCoords))
                                 {
                                     timingObject.Polygon = mbTemp;
                                     if (timingObject.Horizon == 0)
